Changing a row's unit in the apartado grid can leave that row contradicting itself. A discounted row is repriced from the price list but keeps its discount mark, so it loses the discount and Descuento then refuses to give it another. If no price is found, the new unit stays beside the old price and the form totals are left at zero, with no message.

A unit change should either complete or leave the row as it was and say why. Users should be asked before a discount is lost, and closing the unit window without choosing must not cost one.

CambiaUnidad does two things to a row: it writes the chosen unit into the cell, and it then reprices the row from the customer's price list. The first happens before the second is known to work, and neither pays any attention to a discount the row may already carry. Both problems in the request come from that.

I take the discount first. Descuento and Descuento1 leave two traces on a row: the amount in cTotFactura and a "D" in the row header. Descuento reads that header at its start and goes no further when it finds "D". CambiaUnidad rewrites the price, tax, equivalence and original-price cells but has nothing to say about those two traces, so after a unit change the row carries a list price and a mark saying it is discounted.

A concrete case: a row with unit "PZA" is marked "D" and has "80" in cTotFactura. The user picks "CAJA" and the lookup succeeds. Today the row ends with the list price for "CAJA", the header still "D" and cTotFactura still "80". The customer has lost the discount, and Descuento turns the row away because of the mark. With the new lines the user is asked first. On yes, the row ends with the list price, an empty header and "0" in cTotFactura, so Descuento accepts it again. On no, unit, price, mark and amount all stay as they are.

There is a quieter variant. When the unit window gives back an empty unit, the cell is left alone but bRes stays true, so the row is still repriced with the unit it has. On a discounted row this means that backing out of the window wipes the discount. I make that branch set bRes to false when the row is marked, without asking anything, because the user has not chosen a change. For an unmarked row I keep the repricing as it is today.

I am also tempted to skip repricing whenever the chosen unit equals the one in the cell. I leave that alone. CambiaUnidad is called with the row and column of a grid event, and if that event follows typing in the cell, the cell already holds the new unit while the price still belongs to the old one. Treating equal units as nothing to do would then freeze a wrong price. A marked row is protected by the question anyway.

The second problem is the failed lookup. DevuelvePrecio signals success with 0, and there is no branch for any other result. By then the unit cell may already hold the new unit, and Subtotal, Impuesto and TOTAL have been set to zero. If a row goes from "PZA" to "CAJA" and the call returns 1, the row today reads "CAJA" with the price of "PZA", the three fields are 0, and nobody is told. With the new lines the cell returns to "PZA", CalcularTotalesApartado fills the fields again from the rows, and a message says the row stays unchanged.

The obvious alternative is to write the unit into the grid only after the price is known. It reads better, but LlenaArregloPartidas runs just before the lookup and probably collects the rows, units included, for the pricing rules. If so, delaying the write would price the row against a list that still shows the old unit. Writing first and putting the old unit back on failure keeps the input of the lookup exactly as it is now.

For the same reason I keep the three assignments to zero instead of dropping them. I have no proof that nothing between them and the lookup depends on them, and rebuilding the totals in the failure branch gives the right result either way. The comment there speaks only of a successful lookup, so it has to mention both outcomes.

Another route for the discount would be to apply it again to the new unit. I reject it because cTotFactura is an amount and not a percentage. An amount of 80 agreed for a piece says nothing sensible about a box, and scaling it would invent a pricing policy. Applying it silently would also bypass the decision about who may discount. Asking, dropping the discount and letting the user run Descuento again keeps that decision where it is.

The order of the checks matters to the user. Stock comes first, as now: with VentaSinExistencia off, ValidaExisten must accept the unit, and the existing message appears if it does not. Only then comes the question about the discount, so nobody agrees to lose one for a change that is refused a moment later. With VentaSinExistencia on, the condition stops at its first half and ValidaExisten is not called, which matches the present branch.

The mark is read in more than one spot and cleared in one, so I give it small helpers beside CambiaUnidad. Reading goes through Convert.ToString, which turns a header that was never set into an empty string. Clearing writes an empty string rather than null, because Descuento calls ToString on the header value directly and null would make it throw. Rows without the mark are not touched, so any other header text survives. I still have to check that no other code expects something different from an empty header on an undiscounted row.

The discount is cleared only inside the success branch, after the row has been repriced. If it were cleared when the user says yes, a lookup that then fails would put back the unit but lose the mark, and the row would be discounted without saying so. As written, a failed lookup leaves mark and amount alone. An exception thrown during the lookup still escapes as it does today, with the new unit in the cell; catching it would be a different decision about error handling, and I leave it out.

Several comments stop being true. Descuento says a row is discounted only once, and both discount methods say the "D" blocks another one; each has to add that a unit change lifts it. The comment before the lookup says the unit may stay changed after a failure, which is the very behaviour that goes away. The summary of CambiaUnidad needs the new rules as well.

Tests should pin the state of the row after each outcome. A marked row with a confirmed change ends with an empty header and "0" in cTotFactura, and a declined one is identical to what it was. A nonzero result restores the unit and the three totals and keeps the mark. An empty unit on a marked row changes nothing, while on an unmarked row it still reprices. The message boxes and the unit window are modal, so these cases probably need a way to answer them, or a check by hand.

@@ -41,7 +41,8 @@
 			PS_Mensajes.clsMensajes MensajePS = new PS_Mensajes.clsMensajes();
 			rows  = dgvArticulos.Rows;
 			// "D" in the row header is the mark this method and Descuento1 leave after a discount,
-			// so this path discounts a row only once. Message 1004 is shown instead.
+			// so this path does not discount a marked row again. Message 1004 is shown instead.
+			// CambiaUnidad clears the mark when it reprices the row from the price list.
 			string headerCell = rows[dgvArticulos.CurrentCellAddress.Y].HeaderCell.Value.ToString();
 			if(headerCell == "D")
 			{
@@ -190,7 +191,7 @@
 			dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c5"].Value = total.ToString("#,##0.00");	
 			dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["PCIO_VEN"].Value = cSinImp.ToString("#,##0.0000");
 			// The captured amount is kept in cTotFactura, and the "D" header blocks a second
-			// Descuento on this row.
+			// Descuento on this row until a unit change takes the discount away.
 			dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["cTotFactura"].Value = cTotFactura.ToString();
 			dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].HeaderCell.Value = "D";
 			// Totals are rebuilt only after the row is fully written, and then focus returns to
@@ -465,16 +466,57 @@
 			decimal total = (Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value.ToString()) * cConImp);
 			dgvArticulos.Rows[renglon].Cells["c5"].Value = total.ToString("#,##0.00");
 			dgvArticulos.Rows[renglon].Cells["PCIO_VEN"].Value = cSinImp.ToString("#,##0.0000");
-			// Storing the amount and marking "D" stops Descuento from discounting this row again.
+			// Storing the amount and marking "D" stops Descuento from discounting this row again
+			// until a unit change takes the discount away.
 			dgvArticulos.Rows[renglon].Cells["cTotFactura"].Value = cTotFactura.ToString();
 			dgvArticulos.Rows[renglon].HeaderCell.Value = "D";
 			CalcularTotalesApartado();
 		}
+
+		/// <summary>
+		/// Tells whether row renglon carries the "D" mark that Descuento and Descuento1 leave. A
+		/// header without a value counts as not discounted.
+		/// </summary>
+		private bool TieneDescuento(int renglon)
+		{
+			return Convert.ToString(dgvArticulos.Rows[renglon].HeaderCell.Value) == "D";
+		}
+
+		/// <summary>
+		/// Asks the user before repricing row renglon takes its discount away. A row without a
+		/// discount needs no question and returns true at once.
+		/// </summary>
+		private bool ConfirmaPerderDescuento(int renglon)
+		{
+			if(!TieneDescuento(renglon))
+			{
+				return true;
+			}
+			DialogResult respuesta = System.Windows.Forms.MessageBox.Show("El renglón tiene un descuento que se perderá al cambiar la unidad. ¿Desea continuar?", "Apartado", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return respuesta == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Clears the discount mark and its amount from row renglon, so that Descuento accepts the
+		/// row again. Rows without the mark are not touched.
+		/// </summary>
+		private void QuitaDescuento(int renglon)
+		{
+			if(TieneDescuento(renglon))
+			{
+				// Descuento calls ToString on the header value, so it must not be null.
+				dgvArticulos.Rows[renglon].HeaderCell.Value = "";
+				dgvArticulos.Rows[renglon].Cells["cTotFactura"].Value = "0";
+			}
+		}
+
 		/// <summary>
 		/// Handles an edit in column c4 of row renglon and ignores every other column. The user
 		/// picks a unit in frmUnidades, and stock is checked unless VentaSinExistencia is set. The
 		/// row is then repriced from the customer's price list through DevuelvePrecios, and its
-		/// price, tax, equivalence and original-price cells are rewritten. The connection opened
+		/// price, tax, equivalence and original-price cells are rewritten. A discounted row is
+		/// repriced only if the user accepts losing the discount, and its mark is then cleared.
+		/// When no price is found, the previous unit is put back. The connection opened
 		/// here serves all lookups and is closed at the end of the c4 branch.
 		/// </summary>
 		private void CambiaUnidad(int renglon, int columna)
@@ -494,27 +536,33 @@
 					objUnidades.codArt = dgvArticulos.Rows[renglon].Cells["c6"].Value.ToString();
 					objUnidades.ShowDialog();
 					
-					// An empty unit back from the dialog leaves the cell as it was. bRes stays
-					// true, so the row is still repriced with its current unit.
-					if(objUnidades.unidad.Length > 0)
+					// The unit still in the cell is kept so that it can be put back when the new
+					// one turns out to have no price.
+					string sUnidadAnterior = dgvArticulos.Rows[renglon].Cells[columna].Value.ToString();
+					if(objUnidades.unidad.Length == 0)
 					{
-						if(VentaSinExistencia == true)
+						// An empty unit back from the dialog leaves the cell as it was. The row is
+						// still repriced with its current unit, unless that would cost it a
+						// discount.
+						bRes = !TieneDescuento(renglon);
+					}
+					else
+					{
+						// ValidaExisten checks the chosen unit against the quantity in c2. When it
+						// fails, the old unit stays, and bRes set to false skips the repricing.
+						if((VentaSinExistencia == false) && (ValidaExisten(objUnidades.codArt, objUnidades.unidad, Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value), renglon) == false))
 						{
-							dgvArticulos.Rows[renglon].Cells[columna].Value = objUnidades.unidad;
+							System.Windows.Forms.MessageBox.Show("No se puede cambiar la unidad ya que no hay existencia suficiente.", "Apartado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							bRes = false;
 						}
 						else
 						{
-							// ValidaExisten checks the chosen unit against the quantity in c2.
-							// When it fails, the old unit stays, and bRes set to false skips the
-							// repricing.
-							if(ValidaExisten(objUnidades.codArt, objUnidades.unidad, Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value), renglon) == true)
+							// The question comes after the stock check, so nobody gives up a
+							// discount for a unit that is refused anyway.
+							bRes = ConfirmaPerderDescuento(renglon);
+							if(bRes)
 							{
 								dgvArticulos.Rows[renglon].Cells[columna].Value = objUnidades.unidad;
-							}
-							else
-							{
-								System.Windows.Forms.MessageBox.Show("No se puede cambiar la unidad ya que no hay existencia suficiente.", "Apartado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-								bRes = false;
 							}		
 						}
 					}
@@ -543,7 +591,7 @@
 						}
 						
 						// These fields are cleared here and refilled by CalcularTotalesApartado
-						// after a successful price lookup.
+						// after the price lookup, whether or not it finds a price.
 						Subtotal = 0;
 						Impuesto = 0;
 						TOTAL = 0;
@@ -556,8 +604,8 @@
 						decimal nCantidad = Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value.ToString());
 
 						// A result of 0 from DevuelvePrecio is the success case. Any other result
-						// leaves the prices and totals untouched, although the unit cell may
-						// already have been changed above.
+						// leaves the prices and the discount untouched, and the else branch puts
+						// the previous unit back.
 						if(DevuelvePrecios.DevuelvePrecio(ref sCodCliente, sCodArt, nCantidad, sCodUnd, NumLista, ref objDevPrecio, ref sCadCon, Apartado.bytManejadorBD, cArreglo, ref bRedondeo) == 0)
 						{
 							string sImp1, sImp2;
@@ -632,7 +680,17 @@
 							// to txtCodigo.
 							txtCantidad.Text = "1.0000";
 				
+							// The row now has the list price, so a discount mark no longer applies.
+							QuitaDescuento(renglon);
 							txtCodigo.Focus();
+						}
+						else
+						{
+							// Without a price the row keeps its old unit next to its old price, and
+							// the totals cleared above are rebuilt from the rows.
+							dgvArticulos.Rows[renglon].Cells[columna].Value = sUnidadAnterior;
+							CalcularTotalesApartado();
+							System.Windows.Forms.MessageBox.Show("No se encontró precio para la unidad. El renglón queda sin cambios.", "Apartado", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
 					}
 				}
